A work order has no compact diagnostic view of its own, so it is hard to tell which record one is, or whether its lists and related objects were never assigned or are merely empty. Provide a one-line summary for logs and the debugger, without tenant, caller or address details.

The constructor of WorkOrder does nothing, and its comment says so: every list and object reference stays null until something assigns it. That matters when a work order misbehaves, because the data layer loops over wo.Attachments directly, while it tests EntityInformation for null first. A list that was never loaded and a list that was loaded with no rows are different faults, yet the class declares nothing that distinguishes them at a glance. Unless talrarelBaseModel supplies something better, a log line or debugger entry probably shows only the type name.

I want the class to describe itself in one line: GUID and MaxRowVersion to identify the record, Status, PropertyId and UnitId for context, then the state of each list and related object. A public method suits this better than a property, since the model is mapped by SQLite and a property invites questions about storage and SkipProperty. I also prefer it to overriding ToString, which could change text wherever a work order is already turned into a string. A DebuggerDisplay attribute calling the same method makes the summary useful in the debugger straight away; log statements can adopt it as needed.

For a fresh new WorkOrder(), the constructor leaves Labors null, and the summary contains GUID= with nothing after it, MaxRowVersion=0 and Labors=null. If Labors is then set to an empty list, that part reads Labors=0, and with two entries it reads Labors=2. EntityInformation and Signature read null or set, so none of their contents reach a log. The names, phone numbers and addresses a work order can carry stay out for the same reason.

The method must never throw on a half-filled work order, so the count goes through a small helper that accepts null. A test should pin down the fresh instance, an empty list against a null one, and that a caller name set on the object does not appear in the text. The constructor keeps its empty body, so its comment remains true.

@@ -15,6 +15,7 @@
 
 namespace FacilityManager.Models
 {
+    [System.Diagnostics.DebuggerDisplay("{DescribeForLog(),nq}")]
     public class WorkOrder : talrarelBaseModel
     {
         #region WorkOrderOnTheCloud Data
@@ -187,5 +188,23 @@
         /// </summary>
         public WorkOrder() { }
 
+        /// <summary>
+        /// One-line summary for logs and the debugger. A list shows its count, or null when it was
+        /// never assigned. Tenant, caller and address details are left out on purpose.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            return $"WorkOrder GUID={GUID} MaxRowVersion={MaxRowVersion} Status={Status} PropertyId={PropertyId} UnitId={UnitId}"
+                + $" EntityInformation={(EntityInformation == null ? "null" : "set")} Signature={(Signature == null ? "null" : "set")}"
+                + $" UserDefinedFields={CountForLog(UserDefinedFields)} Labors={CountForLog(Labors)} Materials={CountForLog(Materials)}"
+                + $" VendorProposals={CountForLog(VendorProposals)} EquipmentList={CountForLog(EquipmentList)} Memos={CountForLog(Memos)}"
+                + $" Attachments={CountForLog(Attachments)} UploadAttachments={CountForLog(UploadAttachments)}";
+        }
+
+        private static string CountForLog<T>(List<T> items)
+        {
+            return items == null ? "null" : items.Count.ToString();
+        }
+
     }
 }
